The plan details screen can show out-of-date information when it is opened again. Its title stays in whatever language was active when the view model was first created, and anything bound to the prepaid flag keeps the answer for the number selected at the time, even though the plan's sections and rates are refilled on each load. Each load should bring the title and the prepaid state up to date along with the plan, so the screen never mixes old and new. A title that other code has set in the meantime must be left as it is.

The view model outlives a single visit to the screen. The program registers it with SimpleIoc.Default, so the same instance is probably handed out every time the screen opens. The collections are built for that: they are created once in the constructor and filled in place on each load. Two other values on the same screen do not follow that pattern, and they are what goes stale.

The first is the title. The constructor assigns TitleView from _languageManager.Language.Label.PlanDetails and the load never does it again. The second is IsPlanPrepaid. Its getter is correct, because it asks the active user for the selected number on every read, but nothing raises PropertyChanged for it. A binding reads the getter once and then has no reason to ask again, so a right answer in the property is still a wrong answer on the screen.

Take a number that is legacy or digital prepaid. The view binds and reads true. The user switches to a number that is neither and opens the screen again. Under the present lines the getter would now return false, but the binding is never told and keeps showing true beside the newly selected plan's tariffs. With the new lines the load raises the notification, the binding reads again and gets false. The title behaves alike: if the label is "Plan details" at construction and "Detalles del plan" after a language switch, TitleView stays "Plan details" today and becomes "Detalles del plan" on the next load.

Load is the right moment for both. It is the point where the plan data itself is renewed, and it needs no knowledge of when the language or the number changes. Subscribing to such changes would be more immediate, but it would rest on events I would have to find in UserManager and the language manager, and on unsubscribing at the right time. The limit is that a number switched while the screen stays open shows up only at the next load, and the comment on the property should say so plainly.

I considered turning IsPlanPrepaid into a stored value assigned during the load, like the collection properties with their Set calls. That would change what a caller gets when reading it before the first load, or between a switch and a load, and today those reads give the live answer. Keeping the getter as it stands and only raising the notification leaves every direct read the same. RaisePropertyChanged comes from the same MVVM Light base that supplies Set, and with an expression it only takes the property name, so raising it does not itself evaluate the user lookup. I raise it unconditionally, since one extra read by a binding is cheap and remembering the last announced value would be one more thing to go stale.

The title needs more care. The class has protected fields meant for subclasses, and a subclass may well assign its own TitleView after this constructor has run. Blindly writing the plan details label on each load would overwrite that title, which survives the load as far as this class is concerned today. So I remember the label this class last applied and refresh only while TitleView still equals it. If the applied label is "Plan details" and a subclass has set "Add-on details", the two differ and the load leaves the subclass title in place. A subclass that sets exactly the same text as the label is treated as using the label, which seems a fair reading.

Order matters a little. The refresh goes after the collections are filled and before the base load is awaited. When a binding reacts to the prepaid notification, the sections and rates already belong to the current plan, so any layout that depends on both sees a consistent pair. Whatever the base load does still happens last, and if it sets a title of its own, that one wins as it does now and is then respected on later loads by the same comparison.

The comments have to move with the behaviour. The constructor remark that the title is not refreshed on later loads becomes false, and so does the statement that no change notification is raised for the prepaid flag. The file header should also mention that a load covers these two values, since it describes what a load does.

Tests should pin down four things: a load after a changed label updates TitleView; a load after TitleView was set to other text leaves it alone; each load raises PropertyChanged for IsPlanPrepaid; and at that moment both collections already hold the selected plan's data. A second language switch followed by another load is worth including too, because it proves the remembered label moves along with the title.

@@ -2,8 +2,10 @@
  * Builds the plan-details screen by copying the sections and tariff rates from
  * SelectedPlanSpecificationObj.detailedSummary into two observable collections that the view binds
  * to. The selected plan is provided by the base class and must be set before LoadDataAsync runs.
- * The collections are created once and filled in place on each load, and the base load runs after
- * they are filled.
+ * The collections are created once and filled in place on each load. The same instance can serve
+ * several visits to the screen, so each load also brings the title and the prepaid state up to
+ * date: the language or the selected number may have changed since the previous load. The base
+ * load runs after all of this.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +31,14 @@
         protected FastObservableCollection<Tariff> _tariffRatesCollection;
 
         /// <summary>
-        /// Recomputed on every read from the active user's selected number. No change notification
-        /// is raised when that number changes.
+        /// The title this class applied last. While TitleView still equals it, nobody else has set
+        /// a title and it may be refreshed.
+        /// </summary>
+        private string _appliedTitle;
+
+        /// <summary>
+        /// Recomputed on every read from the active user's selected number. A change notification
+        /// is raised on every load, not at the moment that number changes.
         /// </summary>
         public bool IsPlanPrepaid => UserManager.Instance.ActiveUser.GetSelectedNumber().IsLegacyOrDigitalPrepaid;
 
@@ -54,12 +62,16 @@
             NavigationBarColor = "#FFFFFF";
             BackgroundColor = "#FFFFFF";
             TitleViewColor = "#000000";
-            // The title is read once here, so it is not refreshed on later loads.
-            TitleView = _languageManager.Language.Label.PlanDetails;
+            // Applied here so that the title is there before the first load; loads refresh it.
+            ApplyPlanDetailsTitle();
             CoreServicesCollection = new FastObservableCollection<PlanSection>();
             TariffRatesCollection = new FastObservableCollection<Tariff>();
         }
 
+        /// <summary>
+        /// Fills the collections from the selected plan, then refreshes the title and the prepaid
+        /// state, and finally runs the base load.
+        /// </summary>
         public override async Task LoadDataAsync()
         {
             // The sections are read with no null check, so detailedSummary and its section list
@@ -73,8 +85,30 @@
             {
                 TariffRatesCollection.Clear();
             }
-            // The base load runs only after both collections hold the current plan's data.
+            // Both collections hold the current plan's data from here on, so a view that reacts to
+            // the prepaid state sees matching sections and rates.
+            RefreshScreenState();
             await base.LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Updates what the screen shows besides the plan itself.
+        /// </summary>
+        private void RefreshScreenState()
+        {
+            // A title set by other code, such as a subclass, is left alone.
+            if (TitleView == _appliedTitle)
+            {
+                ApplyPlanDetailsTitle();
+            }
+            // The getter is always current, but bindings read it again only when told to.
+            RaisePropertyChanged(() => IsPlanPrepaid);
+        }
+
+        private void ApplyPlanDetailsTitle()
+        {
+            _appliedTitle = _languageManager.Language.Label.PlanDetails;
+            TitleView = _appliedTitle;
         }
     }
 }
